Anything that needs only one part of a multi-item view, such as a pager, a consumer of the selection or a caller that reports added and deleted items, has to depend on the whole view contract today. That includes its initialisation, loading and input events. It hides what each consumer really uses and makes a small stand-in for a test needlessly large. Paging, item selection and item changes should each be usable as a contract of their own. Existing views and callers must keep compiling and behaving as they do now, with no source changes.

IMultiItemView is one flat interface that mixes several jobs. CurrentPage, MovePrevious, MoveNext and PageChanged together describe paging. SelectItem, ReselectItem, GetSelectedItems and three events describe selection. AddItem, ModifyItem and DeleteItem tell the view that an entity item has changed. All of them sit beside Initialize, Load, LoadData, Clear and Unload, which belong to whoever owns the view.

The cause of the awkwardness is that there is only one type to name. A method that wants to turn a page has to accept an IMultiItemView, and so it also receives Unload and DeleteItem. Its signature says nothing about which of these it touches. The grouping is already there in practice, but the paging members are scattered: the property stands among the properties, the two methods among the methods and the event among the events.

I want to give each of the three groups its own interface and let IMultiItemView inherit all three. IMIViewPaging takes the four paging members, IMIViewItemSelection the selection methods with ItemSelectionChanging, ItemSelectionChanged and SelectedIndexChanged, and IMIViewItemChanges the three methods that take an entity type code and an item ID. Every signature moves across unchanged, parameter names included, so a call with named arguments would still bind as well.

Inheritance is what keeps this compatible. In C#, a class that lists IMultiItemView must implement the members of its base interfaces too, and a public member satisfies them in the same way as before. GridView declares IMultiItemView and has public AddItem and ModifyItem methods, so its declaration needs no change, and it becomes usable as any of the three smaller types for free. Lookup on a variable of type IMultiItemView also reaches inherited members, for methods as well as events.

The other approach would be to leave IMultiItemView flat and declare the small interfaces beside it with the same members. That would not help: a view typed as IMultiItemView would not convert implicitly to the small types, and each signature would exist twice and could drift. Redeclaring the members in IMultiItemView on top of inheriting them would be worse, because they would hide the inherited ones and draw compiler warnings. So each member has to live in exactly one place, which is why they leave the big interface.

Take a concrete call. With an IMultiItemView variable, DeleteItem(3, 120) binds today to the method declared directly on that interface and runs the view's own DeleteItem with type code 3 and item ID 120. Afterwards the same expression binds to the method inherited from IMIViewItemChanges and runs the same view method with the same two values. Subscribing to PageChanged works alike: the handler type is still EventHandler of MIViewPageChangedEventArgs, and the delegate lands on the same event of the view.

Now take a stand-in for a pager test, a class with only CurrentPage, MovePrevious, MoveNext and PageChanged. Declared as an IMultiItemView today, it does not compile, because Initialize, Load, Unload and the rest are missing. Afterwards it can be declared as an IMIViewPaging, and those four members are all it needs. A pager that accepts IMIViewPaging then takes both that stand-in and a real view without a cast.

I stop at three groups on purpose. Initialize, Load, LoadData, Clear and Unload are the owner's business and stay together on the main interface. SelectionDrag stays too: despite its name it concerns a drag starting, not which items are selected, so it fits better next to the drag and key events. ItemDoubleClicked and SortChanged also stay, since neither reports a change of selection. Splitting further would give more names without a clear consumer for each.

Two edge cases need a look before this is built. A view that implements one of the moved members explicitly, with the IMultiItemView prefix on the member name, would stop compiling, because the prefix must name the interface that declares the member. The views I know of use plain public methods for these, so this is probably not an issue, but a search for such prefixes should settle it. Reflection that asks the IMultiItemView type for one of the moved methods would no longer find it directly, which I think is unlikely here. Assemblies built against the interface have to be rebuilt together, since the members now have a different declaring type.

The comment at the top of the file describes a single interface that holds the paging, selection and item-change members, so it has to say where they now live. Its sentences on what Initialize and Load receive remain correct. Each new interface gets a short summary in the same style, and the one for selection points out that ItemSelectionChanging carries CancelEventArgs, which is the detail a consumer of that type is most likely to need.

Since there is no logic here, the main check is that the whole solution builds with no change to any view or caller. Beyond that, a small test can pass one real view as each of the three types and confirm that a handler attached to PageChanged through IMIViewPaging can be detached through IMultiItemView, which shows that both names reach the same event. Nothing accepts the smaller types yet; moving individual consumers over can follow one at a time, as each is touched.

@@ -1,6 +1,8 @@
 /*
- * Declares a paged view over many entity items, with loading, paging, selection and item-change
- * members. Initialize receives the shared collaborators: metadata manager, SDK wrapper, parent
+ * Declares a paged view over many entity items. Paging, selection and item changes each have a
+ * small interface of their own. IMultiItemView inherits all three and adds the loading, display
+ * and input members, so a view still names only one interface.
+ * Initialize receives the shared collaborators: metadata manager, SDK wrapper, parent
  * control, parent toolbar controller and an activity-indicator flag. Load takes what to show: item
  * type, grid columns, filter and related item. LoadData takes only a LoadMode. MovePrevious and
  * MoveNext change the page, and CurrentPage and PageChanged report it. AddItem, ModifyItem and
@@ -21,7 +23,51 @@
 
     #endregion
 
-    public interface IMultiItemView
+    /// <summary>
+    /// The page a view is showing and the means to change it.
+    /// </summary>
+    public interface IMIViewPaging
+    {
+        int CurrentPage
+        {
+            get;
+        }
+
+        void MovePrevious();
+        void MoveNext();
+
+        event EventHandler<MIViewPageChangedEventArgs> PageChanged;
+    }
+
+    /// <summary>
+    /// The selection of a view. ItemSelectionChanging carries CancelEventArgs, unlike the two
+    /// events that report a change.
+    /// </summary>
+    public interface IMIViewItemSelection
+    {
+        void SelectItem(int piIndex);
+        void ReselectItem();
+        SelectedItems GetSelectedItems();
+
+        event EventHandler<CancelEventArgs> ItemSelectionChanging;
+        event EventHandler<MIViewItemSelectionEventArgs> ItemSelectionChanged;
+        event EventHandler<SelectedIndexChangedEventArgs> SelectedIndexChanged;
+    }
+
+    /// <summary>
+    /// Tells a view that an item, given by entity type code and item ID, has changed.
+    /// </summary>
+    public interface IMIViewItemChanges
+    {
+        void AddItem(int piEntityTypeCode, int piEntityItemID);
+        void ModifyItem(int piEntityTypeCode, int piEntityItemID);
+        void DeleteItem(int piEntityTypeCode, int piEntityItemID);
+    }
+
+    /// <summary>
+    /// The complete view. Code that needs only one part of it can take the smaller interface.
+    /// </summary>
+    public interface IMultiItemView : IMIViewPaging, IMIViewItemSelection, IMIViewItemChanges
     {
         string ID
         {
@@ -52,11 +98,6 @@
             get;
         }
 
-        int CurrentPage
-        {
-            get;
-        }
-
         void Initialize(MetaDataManager poMetaDataMgr, SDKWrapper poSDKWrapper, object poParentControl, IMainToolbarController poParentToolbarController, bool pbShowActivityIndicator);
 
         void Load(string psPrimaryItemTypeID, string psGridColumnsID, UIFilter poUIMainFilter, string psRelatedItemTypeID, int psRelatedItemID, LoadMode peLoadMode);
@@ -66,27 +107,15 @@
         /// </summary>
         void Clear(ClearMode peClearMode);
         void Unload();
-        void MovePrevious();
-        void MoveNext();
-        void AddItem(int piEntityTypeCode, int piEntityItemID);
-        void ModifyItem(int piEntityTypeCode, int piEntityItemID);
-        void DeleteItem(int piEntityTypeCode, int piEntityItemID);
-        void SelectItem(int piIndex);
-        void ReselectItem();
-        SelectedItems GetSelectedItems();
         
         // Events
-        event EventHandler<CancelEventArgs> ItemSelectionChanging;
-        event EventHandler<MIViewItemSelectionEventArgs> ItemSelectionChanged;
         /// <summary>
         /// Double-clicks reuse SelectedIndexChangedEventArgs, so handlers get both the item index
         /// and its page number.
         /// </summary>
         event EventHandler<SelectedIndexChangedEventArgs> ItemDoubleClicked;
         event EventHandler SortChanged;
-        event EventHandler<SelectedIndexChangedEventArgs> SelectedIndexChanged;
         event EventHandler<CancelEventArgs> SelectionDrag;
-        event EventHandler<MIViewPageChangedEventArgs> PageChanged;
         /// <summary>
         /// Drag and key events pass the standard WinForms argument types through unchanged.
         /// </summary>
